When the sweep-code service answers a poll with success but delivers nothing, the QR code flows still tell subscribers that signing and encryption succeeded. `GetBaseInfo` can arrive as a success with neither a signature nor an encrypted file path, and `GetEncBaseInfo` as a success with a null `EncBaseDataInfo`. A subscriber then carries on with data that does not exist. Such empty results should reach subscribers as failures, and for `GetBaseInfo` the message should say that no data was obtained, keeping any text the service returned. Results that carry at least one piece of data must arrive exactly as today.

Both `OnGetBaseInfo` overloads are plain relays. Each copies its delegate, checks it for null and passes the arguments on as they came. The success flag and the data are therefore never compared, and a subclass that takes the flag straight from the service's answer can announce a success with nothing behind it. The subscriber has to trust the flag, because the flag is what separates a finished signing from a failed one.

The consequences differ a little between the two events. With `GetEncBaseInfo`, a success with a null `EncBaseDataInfo` invites the handler to read a member of a null object. Handlers run on the polling thread, so the exception would surface there and not in the code that started the flow. With `GetBaseInfo`, empty strings probably travel further before anything breaks, and the eventual error would say little about the cause. In both cases the truthful report is that the flow failed.

I want the check in the base class, in the two raising methods. Every report raised through them passes this point, whichever CA flow produced it, so one rule covers them all. Checking in each subclass would repeat the condition and leave the next subclass free to forget it. Checking in subscribers is worse still, because the event would go on stating something untrue. I also don't want to drop the report silently, since a subscriber waiting for an outcome would then never get one. Turning the flag to false uses a path that the event signature already provides.

The condition for the string overload needs care. One subclass passes `signBase64`, `encFilePathBase64` and `returnMsg` as the last three arguments, so the second and third are the data and the fourth is a message. A flow that only signs, or only encrypts, could rightly leave one of the two data values empty. I therefore treat the result as empty only when both are null or empty. For the other overload I test only for a null `baseDataInfo`. Judging an object that exists by its fields would mean deciding which fields each CA must fill, and nothing here settles that.

The message needs attention as well. A service that claims success probably sends a matching text, and showing that text alone next to a failure would confuse the user. So the message starts with a fixed sentence saying that no signature or encrypted data was obtained, followed by the service's text when there is any. I keep the sentence in Chinese, like the property summaries in this class, since it is probably shown to the user. `GetEncBaseInfo` has no message argument, so there the flag changes and the data stays null.

Take `OnGetBaseInfo(true, "", null, "ok")`. At present a subscriber receives exactly those four values and sees a success. With the new check it receives false, "", null and "未获取到签名和加密数据：ok". If the last argument is null or empty, the message is the fixed sentence without the colon. By contrast, `OnGetBaseInfo(true, "c2ln", "", "ok")` carries a signature, so all four values go through untouched. `OnGetBaseInfo(true, (EncBaseDataInfo)null)` now arrives as false with null, where today it arrives as true with null.

Reports that are already failures skip the first condition, and the second can only set their flag to the false it already holds, so their flag, data and message stay as the subclass gave them. The signatures do not change either, so existing calls and subscriptions still compile. The sweep-code form subscribes to `GetEncBaseInfo`, and its failure branch still has to be checked for reading the data object without a null test. If it does that, it would fail on a null object, but the success branch probably runs into the same problem today. The comments on the class and on both events should state the rule, because subscribers will rely on it.

A test can use a small subclass that exposes the two raising methods and records what the events deliver. It should pin down the empty success with and without a service text, a success with only the second argument filled, a success with only the third filled, and an ordinary failure with empty data whose message must stay unchanged. For the other event it needs a null object with a true flag, and a real object with a true flag that must arrive as the same instance.

@@ -4,6 +4,8 @@
  * step through the events declared here. Callers set the properties and IsEffectiveQRCode before
  * calling CreateQrCode, subscribe to the events, and clear IsEffectiveQRCode to end polling.
  * Handlers run on the polling thread, not on the caller's thread.
+ * A success that comes without any signed or encrypted data is reported to the handlers as a
+ * failure, so a handler that sees true for the data events always has something to work with.
  */
 using WELRITEC.SweepCodeService;
 using WELRITEC.SweepCodeService.Model;
@@ -14,6 +16,11 @@
 {
     public abstract class QrCodeEncrypt
     {
+        /// <summary>
+        /// Message reported when the service claims success but delivers no data.
+        /// </summary>
+        private const string NoDataMessage = "未获取到签名和加密数据";
+
         /// <summary>
         /// 二维码标识
         /// </summary>
@@ -68,7 +75,15 @@
         }
 
         public event Action<string, string> QrCodeCreated;
+        /// <summary>
+        /// Arguments: success, signature, encrypted file path, message. On success at least one of
+        /// the signature and the encrypted file path is filled; the other one can be empty.
+        /// </summary>
         public event Action<bool, string, string, string> GetBaseInfo;
+        /// <summary>
+        /// Arguments: success, data. The data is never null on success, but it can be null on
+        /// failure.
+        /// </summary>
         public event Action<bool, EncBaseDataInfo> GetEncBaseInfo;
         public event Action<bool, string> QrCodeScaned;
 
@@ -81,11 +96,24 @@
         }
         protected virtual void OnGetBaseInfo(bool arg1, string arg2, string arg3, string arg4)
         {
+            // Some flows fill only one of the two values, so the result counts as empty only when
+            // both are missing. The service text may itself speak of success, so it is kept but
+            // put behind the reason for the failure.
+            if (arg1 && string.IsNullOrEmpty(arg2) && string.IsNullOrEmpty(arg3))
+            {
+                arg1 = false;
+                arg4 = string.IsNullOrEmpty(arg4) ? NoDataMessage : NoDataMessage + "：" + arg4;
+            }
             var handler = GetBaseInfo;
             if (handler != null) handler(arg1, arg2, arg3, arg4);
         }
         protected virtual void OnGetBaseInfo(bool arg1, EncBaseDataInfo baseDataInfo)
         {
+            // Without a data object there is nothing to hand over, whatever the service claims.
+            if (baseDataInfo == null)
+            {
+                arg1 = false;
+            }
             var handler = GetEncBaseInfo;
             if (handler != null) handler(arg1, baseDataInfo);
         }
